An FEA stop failure cannot say what led to it. Code that catches one failure and raises a broader one in its place loses the first failure's message, task error code, detail lines and data item unless it copies them by hand. Let a stop failure be raised around the exception that caused it. Readers should then see the causes and their details after its own, get the nearest FEA cause's item when it has none, reach that cause, and ask whether a given code occurs anywhere in the chain. Failures raised without a cause must behave as they do today.

The only constructor of FEAStopException passes nothing but the message to the base class, so InnerException is always null on these objects. That would not matter if every failure travelled straight from where it is raised to where it is shown. But the analysis engine does catch FEAStopException, check its TaskError and raise FEAStopException itself, so failures raised in answer to other failures are a natural situation here. Today the first failure's information survives that only if someone copies it across by hand.

What gets lost is exactly what this class exists to carry. ErrorDetails returns mErrorReport, which holds only lines added to this very object. ErrorItem returns mFEAItem, which is whatever the constructor or AddFEAItem put there. The front ends build a PipelineError from the message and ErrorDetails, and one of them uses ErrorItem to find the matching model object. A broader failure raised without an item therefore costs the user both the explanation and the pointer to the faulty member.

The .NET mechanism for this is the inner exception, so I build on it and do not invent a parallel field. The new constructor hands the cause to base(message, cause), and the existing one forwards to it with a null cause. A null inner exception is what an exception built from a message alone has anyway, so existing construction sites keep their behaviour. Both paths share one body, so the fields are set in one place.

The shape of the new constructor needs care. The tempting signature puts the cause third with an optional item after it, but callers already write a bare null as the third argument. That null would convert to FEAData and to Exception equally well, and the call would stop compiling as ambiguous. Keeping the item third and required, with the cause fourth, means three arguments can only ever select the old constructor. Someone with a cause but no item writes null explicitly, which is a small price, and I say why in a comment so nobody tidies it away.

For the details I considered copying the cause's lines into mErrorReport at construction. It is shorter, but it puts the old lines ahead of the ones added afterwards, so the reader would meet the root cause before the broader failure's own explanation. It would also miss anything added to the cause later, whereas ErrorDetails today hands out a live list. So when there is a cause I return a lazy sequence: own lines first, then each cause in turn, introduced by a "Caused by: " line. Without a cause the getter still returns mErrorReport itself, the same object as now.

Take a failure with the message "Analysis was unable to converge.", CONVERGENCE_FAILED and no item, with one detail "Failed Load Case: 12". Suppose it is raised in answer to "Unstable member end releases.", which has BAD_MODEL, a member as its item and the details "PROBLEM:" and "SOLUTION:". With the present lines there is nowhere to pass that earlier failure, so ErrorDetails yields the single load case line and ErrorItem is null. With the new lines ErrorDetails yields the load case line, then "Caused by: Unstable member end releases." followed by the readable name of BAD_MODEL in parentheses, then "PROBLEM:" and "SOLUTION:". ErrorItem is the member.

The cause need not be an FEA failure. If an InvalidOperationException with the message "Matrix is singular." is passed, the details go on with "Caused by: Matrix is singular." and nothing in parentheses, because there is no task code to name. The loop follows InnerException through every type, so an FEA failure wrapped by some other exception still contributes its lines. For each FEA cause I read its mErrorReport and not its ErrorDetails. The latter would already include the deeper causes, and the loop would then list them a second time.

The item works differently on purpose. AddFEAItem(null) clears the item today, and a fallback evaluated on every read of ErrorItem would bring the cause's item back right after someone cleared it. So I resolve it once, in the constructor: the given item wins, otherwise the item of the nearest FEA failure underneath is taken. Later calls to AddFEAItem replace or clear it as before, and its comment has to mention the taken-over item as well. The consequence is that an item attached to the cause after wrapping is not picked up, which I accept because the cause is normally complete by the time it is caught.

The task code needs its own answer. TaskError must go on meaning the code of this failure, yet callers compare it with NONPOSITIVE_DEFINITE_STIFFNESS to decide what to do, and a wrapper with another code would hide that value. I leave TaskError alone and add HasTaskError, which checks this failure and then every FEA failure beneath it. CauseStop gives the nearest such failure, and the constructor and HasTaskError both rely on it. Callers that want the wider check can move over when they start wrapping.

One limit remains: an AggregateException exposes only its first inner exception through InnerException, so its siblings do not appear as separate causes. Nothing suggests that these failures are gathered that way, so I do not branch for it.

Tests should pin the order of the combined details across two FEA causes with a plain exception between them, with each line appearing once. They should also check that a line added after ErrorDetails was fetched still shows up, that an explicit item beats the cause's, and that AddFEAItem(null) leaves ErrorItem null even with a cause. HasTaskError should find the code of the failure itself and of a deep cause, and return false for one that is absent. Finally, a three-argument construction with null should still compile and give no inner exception.

@@ -1,8 +1,10 @@
 /*
  * Carries a failure out of an FEA run: the message, a task error code, an optional data item and a
  * growing list of detail lines. Callers construct it, append details with AddErrorDetail (plain or
- * formatted) and can attach or replace the item later. Readers get the code, a readable name for
- * it, the details and the item.
+ * formatted) and can attach or replace the item later. A failure can also be built around the
+ * exception that caused it: its details then go on with those of the causes, and without an item
+ * of its own it takes over that of the nearest FEA failure among them. Readers get the code, a
+ * readable name for it, the details, the item and the FEA failure underneath.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,21 @@
         FEAData     mFEAItem;
 
         public FEAStopException(string message, ETTaskError taskError, FEAData data = null)
-            : base(message)
+            : this(message, taskError, data, null)
+        {
+        }
+
+        // Wraps the exception that led to this failure. The item is required here, so that a bare
+        // null as third argument keeps meaning "no item" and never becomes ambiguous.
+        public FEAStopException(string message, ETTaskError taskError, FEAData data, Exception cause)
+            : base(message, cause)
         {
             mTaskError = taskError;
             // The detail list starts empty on every construction, so ErrorDetails never returns
             // null.
             mErrorReport = new List<string>();
-            mFEAItem = data;
+            // Taken over once, not on every read, so that AddFEAItem(null) can still clear it.
+            mFEAItem = data ?? CauseStop?.ErrorItem;
         }
 
         public void AddErrorDetail(string msg)
@@ -39,20 +49,65 @@
 
         public void AddFEAItem(FEAData item)
         {
-            // Replaces any item given to the constructor, and passing null clears it.
+            // Replaces any item given to the constructor or taken over from a cause, and passing
+            // null clears it.
             mFEAItem = item;
         }
 
         public IEnumerable<string> ErrorDetails 
         {
-            // Hands out the live list, so details added later are also seen by a caller that got
-            // the list earlier.
-            get { return mErrorReport; }
+            // Hands out the live list, or with a cause a sequence that reads the lists when it is
+            // enumerated. Either way, details added later are also seen by a caller that got the
+            // result earlier.
+            get { return InnerException == null ? mErrorReport : DetailsWithCauses(); }
+        }
+
+        IEnumerable<string> DetailsWithCauses()
+        {
+            foreach (string detail in mErrorReport)
+                yield return detail;
+
+            for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+            {
+                FEAStopException stop = cause as FEAStopException;
+                string code = stop == null ? "" : " (" + stop.TaskErrorName + ")";
+                yield return "Caused by: " + cause.Message + code;
+                if (stop == null)
+                    continue;
+
+                // Only the cause's own lines, since this loop reaches the deeper causes itself.
+                foreach (string detail in stop.mErrorReport)
+                    yield return detail;
+            }
         }
 
         public FEAData ErrorItem
         {
             get { return mFEAItem; }
+        }
+
+        public FEAStopException CauseStop
+        {
+            get
+            {
+                // The nearest FEA failure underneath, stepping over other exception types, or null.
+                Exception cause = InnerException;
+                while (cause != null && !(cause is FEAStopException))
+                    cause = cause.InnerException;
+                return (FEAStopException)cause;
+            }
+        }
+
+        public bool HasTaskError(ETTaskError taskError)
+        {
+            // Checks this failure and every FEA failure underneath, so that wrapping a failure
+            // does not hide its code.
+            for (FEAStopException stop = this; stop != null; stop = stop.CauseStop)
+            {
+                if (stop.mTaskError == taskError)
+                    return true;
+            }
+            return false;
         }
 
         public ETTaskError TaskError
